Text fields in the friend requests are not kept inside their fixed slots. The search text has a 20-byte slot and the add-friend and note messages have a 300-byte slot. Longer text is cut at the slot edge, which can split a multi-byte character and leave the slot with no closing zero byte. Very long text makes the send throw. In the other direction, names and war text are decoded with their zero padding, so the strings end in NUL characters. Outgoing text should fit its slot cleanly, and incoming text should stop at its padding. This should come with a cleanup of the header-building code that all six hand-built requests repeat.

Six request builders each repeat the same block. SendRequestFriendListPack, SendRequestRecommendListPack, SendRequestAddFriendPack, SendMessageToFriendPack, SendRequestDeleteFriendPack and SendEncourageFriendPack each allocate a 1024-byte buffer, clear it, write 0x12345678 at offset 0, jump len to 6, write the opcode and step to 8. After the body they reach an `if (len >= 4)` whose else branch can never run, write `len - 4` at offset 4, set BYTES and BodyLength on a NetBitStream and send it. The only difference between the six is the body, so any fix to how a body is written would otherwise have to be made up to three times by hand.

The real defect is in the text bodies. SendRequestRecommendListPack calls `Encoding.UTF8.GetBytes(strSearchText).CopyTo(pMsg, len)` and then adds a fixed 20 to len. SendRequestAddFriendPack and SendMessageToFriendPack do the same with a 300-byte slot at offset 16. CopyTo writes every byte of the encoded text no matter how many there are. Bytes past the slot spill into the buffer beyond len. Because BodyLength is `len - 4`, the server still receives exactly the slot. In practice the text is cut at the slot edge with no regard for character boundaries. When the text fills the slot exactly or overflows it, no zero byte ends the slot. The server probably reads these slots as zero-terminated fixed arrays, so an unterminated slot is a risk on that side. Text longer than the rest of the 1024-byte buffer makes CopyTo throw ArgumentException, and the send does not happen at all.

Take a note of 120 Chinese characters, which is 360 UTF-8 bytes. Today the add-friend request copies all 360 bytes from offset 16, and the server receives the first 300 of them, exactly 100 characters with no terminator. For a search text of 26 ASCII letters, the server receives "a" through "t" in 20 bytes, again with no terminator. A search text made of 7 three-byte characters (21 bytes) is worse: the server gets six whole characters plus the lead byte and one continuation byte of the seventh.

The read side has the opposite problem. OnGetFriendList and OnGetRecommendFriendList block-copy the 30-byte name and decode it whole. The comment in OnGetFriendList admits that trailing zero bytes stay in the string as NUL characters. OnRequestChallengeFriend decodes all 100 bytes of war text and then needs PublicFunction's RemoveZero to clean it up. The UI sets label text straight from these names, and comparisons or lengths on such a string are quietly wrong.

I want one place that knows the packet header, one place that writes a text slot correctly and one place that reads a text slot correctly. For the header I split the work at the body. BeginPack clears the buffer, writes the fixed value and the opcode, and returns 8. SendPack writes the length field, fills the NetBitStream and sends it. Each builder keeps its own body-writing lines, its own Debug.Log text and its side effects. AllFriendInfo.Clear() still comes after the friend-list send, and dealFriendId is still set first in the add and encourage requests.

BeginPack takes the opcode as a UInt16. The callers already cast `(UInt16)DEF_MSG_OP.X` today, so that keeps the exact expression the file uses and assumes nothing about what DEF_MSG_OP is.

I considered a full generic writer object that wraps the buffer and tracks the offset. The file never uses that style, though, and it would hide the explicit offsets that the comments reason about. Plain helpers that take and return an offset keep the comments such as "len = 316 and the length field 312" easy to check.

WriteFixedString encodes first, so a null text still fails inside Encoding.UTF8.GetBytes with the same ArgumentNullException as today. It then keeps at most `slotSize - 1` bytes, so the last byte of the zero-filled slot always stays zero. If the first dropped byte is a UTF-8 continuation byte (10xxxxxx), it steps the cut back until the dropped part starts on a character boundary. It copies with Buffer.BlockCopy and returns `offset + slotSize`. Slot sizes and offsets are unchanged, so the header length stays 24 for the search request and 312 for the two message requests, and the wire layout is the same.

With the new lines the 120-character note gives count 299. textBytes[299] and textBytes[298] are continuation bytes of the 100th character, so the count steps back to 297. The server gets 99 whole characters followed by three zero bytes. The 26-letter search sends "a" through "s" in 19 bytes plus a zero. The 7-character search keeps 18 bytes, six whole characters, and zero-fills the rest.

Text of exactly 20 or 300 bytes used to be sent whole without a terminator and now loses its last character. That is the price of a guaranteed terminator, and I think it is the right trade for fixed-array fields. A text of several kilobytes no longer throws; it is cut the same way.

ReadFixedString still copies the whole slot with Buffer.BlockCopy first. A short challenge buffer therefore fails the same way as before, instead of reading partway and succeeding. It then decodes only up to the first zero byte. In the two list parsers, the loop bound `nOffset + size <= buffer.Length` already guarantees the 30 bytes exist. A name slot holding "Tom" and 27 zero bytes used to give a 30-character string ending in 27 NULs. Now it gives "Tom". For the war text I keep the RemoveZero call after decoding. RemoveZero probably only strips zeros and is now mostly redundant, but it may do more, and dropping it is not part of this job.

The trimmed names are a change callers will notice. FriendListItemUI and FriendDetailInfoBoxUI take info from GetFriendInfoById to fill their labels. Those labels should now show clean names, and nothing should depend on the padding. Whether any other code matches on the padded form still has to be checked, but that seems unlikely. Every call in other files keeps its signature and return type. SendRequestChallengeFriend already uses NetWorkManager's opcode overload and stays as it is.

The comments need to stay true. The class header gains a sentence on slots and read-back names. The add and search comments now state the 299-byte and 19-byte limits. The old "decoded whole" comment in OnGetFriendList is replaced. The challenge comment now says the text is decoded up to the first zero before RemoveZero.

A test should check several things. For a friend-list request, bytes 4–5 should be 4 and bytes 6–7 the opcode. A 360-byte add message should give a length field of 312, byte 16+297 through 16+299 should be zero, and the first 297 bytes should decode to 99 characters. A 26-letter search should give a 24 length field, "a" through "s", and a zero at offset 27. A friend-list response whose name slot holds "Tom" and zeros should yield the name "Tom". A 3000-character message should send without an exception.

@@ -2,7 +2,9 @@
  * Keeps the client's friend and recommended-player lists and carries the friend protocol with the
  * game server. Send methods build fixed-layout request packets (4 fixed bytes, a UInt16 length at
  * offset 4, a UInt16 opcode at offset 6, then the body) and pass them to NetWorkManager. The
- * response handlers registered in the constructor parse the server's byte buffers, update the two
+ * Text fields go into fixed zero-filled slots, cut on a character boundary so that each slot keeps
+ * at least one closing zero byte, and text read back from a response stops at its first zero byte.
+ * The response handlers registered in the constructor parse the server's byte buffers, update the two
  * lists and raise public flags for the UI to read. dealFriendId carries the target id from an add
  * or encourage request to its response. A friend-list request empties AllFriendInfo so that the
  * paged responses can append to a fresh list.
@@ -189,37 +191,73 @@
         return false;
     }
 
-    //发送请求好友列表的消息包至服务器
-    public void SendRequestFriendListPack()
-    {
+    // Header: a fixed 4-byte value at offset 0, the length slot at offset 4 and the opcode at
+    // offset 6. Returns 8, the offset where the body starts.
+    private int BeginPack(byte[] pMsg, UInt16 opCode)
+    {
+        Array.Clear(pMsg, 0, pMsg.Length);
+        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
+        BitConverter.GetBytes(opCode).CopyTo(pMsg, 6);
+        return 8;
+    }
+
+    // Copies text as UTF-8 into the zero-filled slot of slotSize bytes at offset and returns the
+    // offset just past the slot. At most slotSize - 1 bytes are kept so the slot always ends in a
+    // zero byte, and the cut moves back to the start of a character so none is split.
+    private int WriteFixedString(byte[] pMsg, int offset, string text, int slotSize)
+    {
+        byte[] textBytes = Encoding.UTF8.GetBytes(text);
+        int count = textBytes.Length;
+        if (count > slotSize - 1)
+        {
+            count = slotSize - 1;
+            // A byte of the form 10xxxxxx continues the previous character, so step back until
+            // the first dropped byte starts a character.
+            while (count > 0 && (textBytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+        }
+        Buffer.BlockCopy(textBytes, 0, pMsg, offset, count);
+        return offset + slotSize;
+    }
+
+    // The length field counts every byte after the first 4, covering the length slot itself, the
+    // opcode and the body.
+    private void SendPack(byte[] pMsg, int len)
+    {
+        BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
+
         NetBitStream netBitStream = new NetBitStream();
-        byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        // Header: a fixed 4-byte value at offset 0, then the length slot at offset 4. len jumps to
-        // 6 so the opcode lands after that slot.
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_GET_FRIEND_LIST).CopyTo(pMsg, len);
-        len += 2;
-
-        if (len >= 4)
-        {
-            // The length field counts every byte after the first 4. Here that is 8 - 4 = 4,
-            // covering the length slot itself and the opcode.
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
         netBitStream.BYTES = pMsg;
         // BodyLength holds the same value as the header length field.
         netBitStream.BodyLength = len - 4;
 
         NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+    }
+
+    // Decodes a fixed-size UTF-8 slot only up to its first zero byte, so the padding does not
+    // reach the string as NUL characters.
+    private string ReadFixedString(byte[] buffer, int offset, int slotSize)
+    {
+        byte[] slot = new byte[slotSize];
+        Buffer.BlockCopy(buffer, offset, slot, 0, slotSize);
+        int count = 0;
+        while (count < slotSize && slot[count] != 0)
+        {
+            count++;
+        }
+        return Encoding.UTF8.GetString(slot, 0, count);
+    }
+
+    //发送请求好友列表的消息包至服务器
+    public void SendRequestFriendListPack()
+    {
+        byte[] pMsg = new byte[1024];
+        // The request is the header alone, so the length field is 8 - 4 = 4.
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_GET_FRIEND_LIST);
+
+        SendPack(pMsg, len);
 
         Debug.Log("发送请求好友列表的消息包至服务器");
 
@@ -231,36 +269,15 @@
     //发送请求推荐好友列表的消息包至服务器
     public void SendRequestRecommendListPack(string strSearchText)
     {
-        NetBitStream netBitStream = new NetBitStream();
         byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_GET_RECOMMEND_FRIEND_LIST).CopyTo(pMsg, len);
-        len += 2;
-        // The search text is copied as UTF-8 at offset 8 into the zeroed buffer. len then steps
-        // over a full 20-byte slot whatever the text length, giving a header length of 28 - 4 =
-        // 24.
-        Encoding.UTF8.GetBytes(strSearchText).CopyTo(pMsg, len);
-
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_GET_RECOMMEND_FRIEND_LIST);
+        // The search text goes as UTF-8 at offset 8 into a full 20-byte slot whatever its length,
+        // giving a header length of 28 - 4 = 24. Longer text is cut to at most 19 bytes on a
+        // character boundary.
         //最大容量
-        len += 20;
-
-        if (len >= 4)
-        {
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
-        netBitStream.BYTES = pMsg;
-        netBitStream.BodyLength = len - 4;
-
-        NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+        len = WriteFixedString(pMsg, len, strSearchText, 20);
+
+        SendPack(pMsg, len);
 
         Debug.Log("发送请求推荐好友列表的消息包至服务器");
     }
@@ -271,39 +288,19 @@
         // Remembered for OnGetRequestAddFriend, whose response does not repeat the id.
         dealFriendId = friendId;
 
-        NetBitStream netBitStream = new NetBitStream();
         byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_REQUEST_ADD_FRIEND).CopyTo(pMsg, len);
-        len += 2;
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_REQUEST_ADD_FRIEND);
 
         //填充msg
         BitConverter.GetBytes(friendId).CopyTo(pMsg, len);
         len += 8;
         // The body is the 8-byte id at offset 8, then the UTF-8 message in a zero-padded 300-byte
-        // slot at offset 16. That makes len = 316 and the length field 312.
-        Encoding.UTF8.GetBytes(message).CopyTo(pMsg, len);
-
+        // slot at offset 16 holding at most 299 bytes of text. That makes len = 316 and the length
+        // field 312.
         //最大容量
-        len += 300;
-
-        if (len >= 4)
-        {
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
-        netBitStream.BYTES = pMsg;
-        netBitStream.BodyLength = len - 4;
-
-        NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+        len = WriteFixedString(pMsg, len, message, 300);
+
+        SendPack(pMsg, len);
 
         Debug.Log("发送请求加为好友的消息包至服务器");
     }
@@ -311,39 +308,20 @@
     //发送好友短小纸条的消息包
     public void SendMessageToFriendPack(UInt64 friendId, string message)
     {
-        NetBitStream netBitStream = new NetBitStream();
         byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
-        // Same layout as the add-friend request (id, then a 300-byte message slot) under its own
-        // opcode; unlike that request, it leaves dealFriendId unchanged.
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_SEND_MESSAGE_TO_FRIEND).CopyTo(pMsg, len);
-        len += 2;
+        // Same layout as the add-friend request (id, then a 300-byte message slot with the same
+        // 299-byte text limit) under its own opcode; unlike that request, it leaves dealFriendId
+        // unchanged.
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_SEND_MESSAGE_TO_FRIEND);
 
         //填充msg
         BitConverter.GetBytes(friendId).CopyTo(pMsg, len);
         len += 8;
-        Encoding.UTF8.GetBytes(message).CopyTo(pMsg, len);
 
         //最大容量
-        len += 300;
-
-        if (len >= 4)
-        {
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
-        netBitStream.BYTES = pMsg;
-        netBitStream.BodyLength = len - 4;
-
-        NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+        len = WriteFixedString(pMsg, len, message, 300);
+
+        SendPack(pMsg, len);
 
         Debug.Log("发送好友短小纸条的消息包至服务器");
     }
@@ -351,34 +329,15 @@
     //发送请求删除好友的消息包
     public void SendRequestDeleteFriendPack(UInt64 friendId)
     {
-        NetBitStream netBitStream = new NetBitStream();
         byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
         // The body is only the 8-byte id, so len = 16 and the length field is 12.
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_REQUEST_DEL_FRIEND).CopyTo(pMsg, len);
-        len += 2;
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_REQUEST_DEL_FRIEND);
 
         //填充msg
         BitConverter.GetBytes(friendId).CopyTo(pMsg, len);
         len += 8;
 
-        if (len >= 4)
-        {
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
-        netBitStream.BYTES = pMsg;
-        netBitStream.BodyLength = len - 4;
-
-        NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+        SendPack(pMsg, len);
 
         Debug.Log("发送请求删除好友的消息包至服务器");
     }
@@ -400,34 +359,15 @@
         // Stored as in the add request, although the encourage response carries its own id.
         dealFriendId = friendId;
 
-        NetBitStream netBitStream = new NetBitStream();
         byte[] pMsg = new byte[1024];
-        Array.Clear(pMsg, 0, 1024);
-
-        BitConverter.GetBytes((UInt32)0x12345678).CopyTo(pMsg, 0);
-        int len = 0;
-        len += 6;
         // Same 16-byte, id-only layout as the delete request.
-        BitConverter.GetBytes((UInt16)DEF_MSG_OP.MSG_GC_ENCOURAGE_FRIEND).CopyTo(pMsg, len);
-        len += 2;
+        int len = BeginPack(pMsg, (UInt16)DEF_MSG_OP.MSG_GC_ENCOURAGE_FRIEND);
 
         //填充msg
         BitConverter.GetBytes(friendId).CopyTo(pMsg, len);
         len += 8;
 
-        if (len >= 4)
-        {
-            BitConverter.GetBytes((UInt16)(len - 4)).CopyTo(pMsg, 4);
-        }
-        else
-        {
-            return;
-        }
-
-        netBitStream.BYTES = pMsg;
-        netBitStream.BodyLength = len - 4;
-
-        NetWorkManager.GetInstance().SendToGameServer(netBitStream);
+        SendPack(pMsg, len);
 
         Debug.Log("发送鼓励好友的消息包至服务器");
     }
@@ -477,11 +417,9 @@
             friendInfo.friendBaseInfo.ID = BitConverter.ToUInt64(buffer, nOffset);
             nOffset += 8;
 
-            byte[] pPlayerName = new byte[30];
-            Buffer.BlockCopy(buffer, nOffset, pPlayerName, 0, 30);
-            // The 30-byte name is decoded whole, so any trailing zero bytes stay in the string as
-            // NUL characters.
-            friendInfo.friendBaseInfo.Name = Encoding.UTF8.GetString(pPlayerName);
+            // The 30-byte name is decoded only up to its first zero byte, so the padding does not
+            // reach the string as NUL characters.
+            friendInfo.friendBaseInfo.Name = ReadFixedString(buffer, nOffset, 30);
             nOffset += 30;
 
             friendInfo.friendBaseInfo.Level = BitConverter.ToUInt32(buffer, nOffset);
@@ -558,9 +496,7 @@
             friendBaseInfo.ID = BitConverter.ToUInt64(buffer, nOffset);
             nOffset += 8;
 
-            byte[] pPlayerName = new byte[30];
-            Buffer.BlockCopy(buffer, nOffset, pPlayerName, 0, 30);
-            friendBaseInfo.Name = Encoding.UTF8.GetString(pPlayerName);
+            friendBaseInfo.Name = ReadFixedString(buffer, nOffset, 30);
             nOffset += 30;
 
             friendBaseInfo.Level = BitConverter.ToUInt32(buffer, nOffset);
@@ -648,11 +584,10 @@
             UInt64 uFriendID = BitConverter.ToUInt64(buffer, offset);
             offset += sizeof(UInt64);
 
-            byte[] pWarDetailText = new byte[100];
-            Buffer.BlockCopy(buffer, offset, pWarDetailText, 0, 100);
-            string sWarDetailText = Encoding.UTF8.GetString(pWarDetailText);
-            // The text passes through PublicFunction's RemoveZero before the check, and only a
-            // non-empty result sets the war-text flag and path on StandardDataScript.
+            // The 100-byte text is decoded up to its first zero byte and still passes through
+            // PublicFunction's RemoveZero before the check; only a non-empty result sets the
+            // war-text flag and path on StandardDataScript.
+            string sWarDetailText = ReadFixedString(buffer, offset, 100);
             sWarDetailText = PublicFunction.GetInstance().RemoveZero(sWarDetailText);
             if (sWarDetailText != string.Empty)
             {
